Once the game has asked to quit, no further frames are stepped, but the player's input still acts as if it went through. A swipe after a quit reports success with no reason, a click still fires the button's handler even though the game can never react to it, and taps, key presses and scene loads silently do nothing. A quit that happens partway through a swipe or tap also goes unnoticed.

After a quit, every input and scene load should fail with a clear reason. The same should happen when a gesture is cut short by a quit, so scripts and tests can tell that it never reached the game.

Stepping is guarded in one place. `Frames` loops only while `!Application.quitRequested`, so once the game asks to quit, every later call steps nothing. `WaitPressGap` also stops on a quit. Nothing above those two looks at the quit state, though, so every action built on them carries on as if its frames had run.

Take a swipe. `Swipe("up")` after a quit skips the gap wait and calls `Press`, which sets the mouse and calls `Frames(1)`, a no-op. The hold and release steps are no-ops too. It then clears `Why` and returns true. The caller hears "the swipe happened", but the game saw nothing. The same happens when the quit arrives inside the swipe. If the game quits during the press frame, the hold and release frames are never stepped, yet the result is still true and `Why` is still empty.

Click and toggle are worse. `Usable` checks only the object, the component, visibility, whether the control is enabled and interactability. After a quit it happily returns the control, and `Click` invokes `onClick` directly. The handler can change game state with no frame ever following to let the game react, and the caller gets true. `Tap`, `Key` and `Load` return nothing at all. After a quit, `Load` even queues a scene load that can never complete, and then returns as though the scene had been built.

I want one rule across the input and load entry points. If the game has already quit, the action does nothing and fails with the reason "the game has quit". If a multi-frame gesture is cut short by a quit, it fails with a reason that says so. The reason text goes into a constant so every place reports the same words. Failures go through the existing `Fail`, which sets `Why` and returns false.

For clicks and toggles, the natural spot is the reason chain in `Usable`. I put the quit check first, ahead of the missing object, so `Click` and `SetToggle` return false without touching the control, and `Why` names the real cause rather than a visibility problem. The comment that lists the order of reasons has to say so, and also why nothing is invoked.

For swipes, the direction is still validated first, so a bad direction after a quit keeps its existing message. Then an up-front quit check returns before any mouse state is set. For the cut-short case I count frames instead of re-reading the quit flag at the end. A quit during the release frame itself means the whole gesture did reach the game, and re-reading the flag would wrongly call that a failure. `Press` already treats `Time.frameCount + 1` as the frame about to be stepped, so each step probably advances the count by one. I record the count after the gap wait and require three more frames by the end: press, hold, release. If the gap wait stops on a quit, the count does not move at all, and the check fails too. Tap follows the same pattern with two frames, press and release.

`Key` is a single frame, so an up-front check is enough. `Load` gets the same check before `SceneManager.LoadScene`, so nothing is queued after a quit. `Tap`, `Key` and `Load` now return bool. Program calls `Tap` and `Key` as statements and the tests call `Load` as a statement, so they still compile. On success all three clear `Why`, matching what `Swipe` already does, so a stale reason does not linger next to a true result. That is the one visible difference besides the new failures. `Click` and `SetToggle` already leave `Why` empty on success through `Usable`.

Here are two examples. Before the change, `Swipe("left")` after a quit returns true with `Why` equal to "". Afterwards it returns false with `Why` equal to "the game has quit". Before the change, a `Tap()` whose press frame triggers the quit steps one frame, skips the release and returns nothing. Afterwards it sees only one new frame where two were expected, returns false, and sets `Why` to "the game quit before the tap ended".

I am not adding a quit check to `Frames` or `Seconds`. Those already stop quietly, and waiting is not an action that can "fail to reach the game". `Find`, `TextOf` and the other lookups still work after a quit too, because inspecting the final scene is exactly what a caller wants at that point. The comment in `WaitPressGap` stays true as it is.

Tests should pin down a few cases. A swipe, tap, key and click after a quit each return false with "the game has quit", and the click's handler does not run. A swipe whose press frame causes the quit returns false with the cut-short reason. A swipe whose release frame causes the quit still returns true. `Load` after a quit reports the quit and builds no scene objects.

@@ -45,6 +45,11 @@
     /// Starts far in the past so the first swipe never waits for the press gap.
     /// </summary>
     static int lastPressFrame = -1000;
+
+    /// <summary>
+    /// 游戏退出后输入与载入的失败原因
+    /// </summary>
+    const string quitReason = "the game has quit";
 
     /// <summary>
     /// 最后一次操作失败的原因
@@ -70,12 +75,19 @@
     /// <summary>
     /// 载入场景 (在下一帧结束时生效) 并走一帧
     /// </summary>
-    public static void Load(string _sceneName)
-    {
+    public static bool Load(string _sceneName)
+    {
+        // After a quit no frame is stepped, so the load could never complete; nothing is queued.
+        if (Application.quitRequested)
+        {
+            return Fail(quitReason);
+        }
         // Frames(1) steps the frame in which the load completes, so the new scene has been built
         // by sceneLoaded on return.
         SceneManager.LoadScene(_sceneName);
         Frames(1);
+        Why = "";
+        return true;
     }
 
     #region 预制体
@@ -484,9 +496,11 @@
     {
         GameObject gObj = Find(_path);
         T control = gObj == null ? null : Get<T>(gObj);
-        // Reasons are checked in order: missing object, wrong component, hidden, then disabled or
-        // not interactable; an empty Why means the control is usable.
-        Why = gObj == null ? "no object " + _path
+        // Reasons are checked in order: a quit game, missing object, wrong component, hidden, then
+        // disabled or not interactable; an empty Why means the control is usable. After a quit no
+        // frame would let the game react, so nothing is invoked.
+        Why = Application.quitRequested ? quitReason
+            : gObj == null ? "no object " + _path
             : control == null ? _path + " is not a " + _kind
             : !gObj.activeInHierarchy ? _path + " is not shown"
             : !control.enabled || !control.interactable ? _path + " is not clickable now"
@@ -518,14 +532,25 @@
             default:
                 return Fail("swipe up, down, left or right");
         }
+        if (Application.quitRequested)
+        {
+            return Fail(quitReason);
+        }
         // The swipe takes at least three frames: any gap wait, a press frame, a frame held at the
         // end point, and a release frame.
         WaitPressGap();
+        // Counted from after the gap wait: press, hold and release add three frames unless a quit
+        // cuts the stepping short.
+        int startFrame = Time.frameCount;
         Press(screenCentre);
         Input.SetMouse(screenCentre + delta, false, true, false);
         Frames(1);
         Input.SetMouse(screenCentre + delta, false, false, true);
         Frames(1);
+        if (Time.frameCount - startFrame < 3)
+        {
+            return Fail("the game quit before the swipe ended");
+        }
         // Why is cleared because a successful swipe leaves no failure to report.
         Why = "";
         return true;
@@ -534,21 +559,39 @@
     /// <summary>
     /// 点击屏幕中心: 按下一帧, 松开一帧
     /// </summary>
-    public static void Tap()
-    {
+    public static bool Tap()
+    {
+        if (Application.quitRequested)
+        {
+            return Fail(quitReason);
+        }
         // Tap skips WaitPressGap, so the two presses of "tap 2" are only two frames apart.
+        int startFrame = Time.frameCount;
         Press(screenCentre);
         Input.SetMouse(screenCentre, false, false, true);
         Frames(1);
+        // A quit in the press frame leaves the release unstepped.
+        if (Time.frameCount - startFrame < 2)
+        {
+            return Fail("the game quit before the tap ended");
+        }
+        Why = "";
+        return true;
     }
 
     /// <summary>
     /// 按键一帧
     /// </summary>
-    public static void Key(KeyCode _key)
-    {
+    public static bool Key(KeyCode _key)
+    {
+        if (Application.quitRequested)
+        {
+            return Fail(quitReason);
+        }
         Input.PressKey(_key);
         Frames(1);
+        Why = "";
+        return true;
     }
 
     static void Press(Vector3 _pos)
